The repository administration page shows business details from a record that is kept in memory and reused for as long as the same business is looking. If that business's name, title or active flag changes in the repository, the page goes on showing the old values, and an administrator has no way to ask for the current ones. Give administrators a button next to the history button that opens the same page with the business record freshly read, and show there how that lookup went, even when a record is found. Ordinary visits should keep reusing the record as they do today.

The business column of this page is filled by GetRepositoryBusiness, which takes its first candidate from the static field Current. It goes to RepositoryBusiness.Get only if that candidate is null or its BusinessCode differs from the code of the user's business. The code is the only thing compared, so a change to any other property of the record never causes a new query.

Take a business with code A whose record is cached with the title "North", and suppose the repository now holds "North Trading" for it. Under the present condition Found is not null and both codes are A, so the test is false and the page shows "North". Opening the page again gives the same answer. What does replace the record is a user of some business B causing a miss, after which the next user of A misses too. An administrator who works with a single business has nothing on the page that brings this about.

The cache itself is reasonable. The record probably changes rarely, and querying it on every visit would give up the saving for everyone. Expiry after a fixed time would need a number that nothing here suggests, and it would still leave the administrator waiting. What is missing is an explicit request, so I want an action that means "read it again now" and leaves ordinary visits alone.

The switch already routes on a string from Code.GetActionType, and the history button builds its address from BaseUrl and a sub-path. A refresh sub-path fits that pattern. Its label can share the body of the empty action type, because the wanted page is the same page. A separate class, as the other named actions have, would have to repeat the whole layout for the sake of one different lookup. I rely on "/refresh/" arriving as "refresh", in the same way that "/history/" presumably arrives as "history".

The shortest way would be to set Current to null and then fall into the normal page. I prefer to pass the request down to the lookup. If the field is only cleared, another request that is already in the middle of its own query could store an older record between the clearing and the read, and the refresh would then accept it as a hit. With a Reload argument the condition is true whatever Current holds, so the refreshed page always shows what its own query returned.

GetRepositoryBusiness is public, and the sub-page classes probably call it, so its three-argument form has to stay. It becomes a thin call that passes false, and a private overload with the extra bool carries the logic. With false, the new condition reduces to exactly the old one, so those callers get the same record and the same Message as before. An optional parameter would have served source callers too, but it changes the compiled signature, and a program that has plugins may have separately built code that depends on it.

With the example again, an ordinary visit evaluates the condition with Reload false, Found set and equal codes, and it still shows "North". A visit through the new button evaluates it with Reload true, so RepositoryBusiness.Get runs for code A and the title row shows "North Trading". Since the looked-up record goes through the same path as any other miss, I expect later ordinary visits to see the new title as well.

The administrator also needs a sign that the refresh did something, because in many cases the values will be unchanged. At present the Message row is drawn only in the else branch, when no record comes back. Turning that branch into a test for a null Business or a reload keeps the row for the missing record and adds it below the four detail rows after a refresh. An ordinary visit that finds a record still has no such row. The text is the Note of whatever the query reports, so a failed lookup explains itself in the same place.

A few smaller consequences follow. Reloading the browser on the refresh address queries again, which is harmless because nothing is written to the repository. The button's caption goes through User.Language.GetString with the key "Refresh", and it still has to be checked that the language data has that key. The comments that say every named action goes to another class, and that only a differing code leads to a new query, would become false, so they need to change too.

A test should first load the page for business A, change the title behind RepositoryBusiness, and check that an ordinary visit still shows the old title without a Message row. It should then open the refresh action and expect the new title, the Message row and one further query. A refresh for which no record exists should show only the Message row. Finally, the three-argument call should still report Found when the cached code matches.

@@ -2,10 +2,11 @@
  * Draws the repository administration page and routes its sub-pages by the action type that
  * Code.GetActionType returns for the request. The empty action type builds a summary card of
  * platform, application and business details and three button sections, then compiles them into
- * one page with a Back link. Each named action type is handed to the Draw method of a matching
+ * one page with a Back link. The refresh action type builds the same page from a business record
+ * that is read again. Every other named action type is handed to the Draw method of a matching
  * ManageRepository class. Business details come from GetRepositoryBusiness, which keeps the last
  * repository record in the static Current field and queries RepositoryBusiness again only when the
- * user's business code differs from the cached one.
+ * user's business code differs from the cached one or when the refresh action asks for it.
  */
 using SmartPlatform;
 
@@ -36,12 +37,14 @@
 
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        // An empty string builds the summary page here. Each named value passes the same arguments
-        // to another class's Draw and returns that result unchanged.
+        // An empty string builds the summary page here, and "refresh" builds the same page with
+        // the business record read again. Every other named value passes the same arguments to
+        // another class's Draw and returns that result unchanged.
         string ActionType = Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl);
         switch (ActionType)
         {
             case "":
+            case "refresh":
                 {
                     // The page is refused when no business comes back for the user's BusinessId or
                     // its code is null or empty, because GetRepositoryBusiness later looks up the
@@ -111,9 +114,11 @@
                         SourceDivision.Class.Append("sp-c-4");
                         AdvObjectItem SourcePage = SourceDivision.Items.Add("SummaryRightPage", ComponentType.Division);
                         SourcePage.Items = new AdvObjectItems();
-                        // This returns the cached business only when it matches the user's current one.
+                        // The refresh action passes over the cached business. Any other visit gets
+                        // the cached business only when it matches the user's current one.
                         // Message is always set, and on a cache hit it is a Found success.
-                        BusinessInfo? Business = GetRepositoryBusiness(User, RunOption, out ActionMessage Message);
+                        bool Reload = ActionType == "refresh";
+                        BusinessInfo? Business = GetRepositoryBusiness(User, RunOption, Reload, out ActionMessage Message);
                         AdvObjectItem SourceHead = SourcePage.Items.Add("BusinessHeader", ComponentType.SpanText);
                         SourceHead.Value = new ActionResult(User.Title(Titles.Business));
                         SourceHead.Value = new ActionResult(User.Title(Titles.Business));
@@ -137,7 +142,9 @@
                             SPT.Value = new ActionResult(Business.BusinessTitle);
                             SPT.Title = new AdvObjectPart(User.Title(Titles.Title));
                         }
-                        else
+                        // After a refresh the Message row is also added below a record that was
+                        // found, so the page shows how the new lookup went.
+                        if (Business == null || Reload)
                         {
                             AdvObjectItem SPM = SourcePage.Items.Add("Message", ComponentType.Meta);
                             SPM.Value = new ActionResult(Message.Note.ToString());
@@ -179,6 +186,12 @@
                         Check.Action = User.CreateUrl(RunOption, BaseUrl, "/history/");
                         Check.Title = new AdvObjectPart(User.Title(Titles.History));
                         Check.AddAttribute(ItemAttribute.IconAlt, "ultra");
+                        // The refresh button opens this same page and has the business record read
+                        // from the repository again.
+                        Check = ButtonTask.Items.Add("refresh", SystemElementType.AppPullUpButton);
+                        Check.Action = User.CreateUrl(RunOption, BaseUrl, "/refresh/");
+                        Check.Title = new AdvObjectPart(User.Language.GetString("Refresh"));
+                        Check.AddAttribute(ItemAttribute.IconAlt, "ultra");
 
                         //Add Analyze Page 
                         AdvObjectItem AnalyzeSection = SummaryItem.Items.Add("Analyze", LayoutElementType.StackedComponent);
@@ -295,13 +308,24 @@
     /// </summary>
     public static BusinessInfo? GetRepositoryBusiness(AdvUser User, RunOption RunOption, out ActionMessage Message)
     {
+        return GetRepositoryBusiness(User, RunOption, false, out Message);
+    }
+
+    /// <summary>
+    /// Looks up the record for the public GetRepositoryBusiness and for the refresh action. With
+    /// Reload set, RepositoryBusiness is queried even when the cached record belongs to the user's
+    /// business, and the result replaces the cached record.
+    /// </summary>
+    private static BusinessInfo? GetRepositoryBusiness(AdvUser User, RunOption RunOption, bool Reload, out ActionMessage Message)
+    {
         // The cached record is read once into a local, so the comparison and the return use the
         // same value.
         BusinessInfo? Found = Current;
         // A miss occurs when nothing is cached or the cached code differs from the user's current
         // business code. For example, with Current holding code A, a user of business B misses and
-        // replaces the record, and the next user of A misses again.
-        if (Found == null || Found.BusinessCode != User.Business(RunOption)?.BusinessCode)
+        // replaces the record, and the next user of A misses again. A reload is treated as a miss
+        // whatever is cached.
+        if (Reload || Found == null || Found.BusinessCode != User.Business(RunOption)?.BusinessCode)
         {
             Business Business = User.Business(RunOption)!;
             // On a miss, the out Message is whatever RepositoryBusiness.Get sets for that code.
